Storage cards that the shelf port counter can't classify as FC or SAS are dropped without trace, so a low or zero count looks the same as a platform with no such cards. Let callers find out which storage cards were left out, with the counts unchanged.

In CountPortsInCards each storage card row is paired with its initiator details and slot-preference count, and the Where clause then discards any row whose details are null. As the comment there says, that happens when the card's first port type is neither FC nor SAS. Nothing records the discarded rows, and PortCountsByType carries only numbers, so a caller can't distinguish "no storage cards" from "a storage card I didn't understand". The trailing remark on that clause already admits the silence is uncomfortable and suggests throwing.

I don't want to throw. Callers construct the counter and read PortCountsByType straight away, so one unusual card would cost them the FC and SAS figures that are perfectly good. Putting the information into PortCounts doesn't fit either: an unclassified card belongs to no connection type, so there is no entry to hang it on. A separate list on the counter, holding the card rows themselves, lets the caller decide whether to warn, and leaves the existing results alone.

To fill it I materialise the annotated cards once with ToList, take the null-detail rows for the new IgnoredStorageCards property, and let the existing filter and descending sort work from that same list. The details are then worked out once per card instead of each time the deferred query is enumerated. The filter and sort stay deferred, so the comment about that has to be narrowed to match. Cards outside the "Storage" category never reach this point and should not be listed, since leaving them out is intended.

Take a storage card with 4 ports, 2 slot preferences and Ethernet as its first port type. Today it vanishes at the Where clause; afterwards it still adds nothing to any count but appears in IgnoredStorageCards. An FC card with the same figures still sorts with a score of 8 and is not listed. A test should pin both cases, plus an empty, non-null list when every storage card is recognised.

@@ -34,6 +34,12 @@
 
         public Dictionary<ShelfConnectionType, PortCounts> PortCountsByType { get; private set; }
 
+        /// <summary>
+        /// Storage cards that add nothing to the counts because their first port type is neither
+        /// FC nor SAS. Empty when every storage card was recognised.
+        /// </summary>
+        public IList<BoundPlatformOSCardRow> IgnoredStorageCards { get; private set; }
+
         private Dictionary<ShelfConnectionType, int> CountPortsInCards(BoundPlatformOSRow boundPlatform)
         {
             // For each unique shelf port type, determine the number of ports exposed by whichever card offers the most (assuming at least 1 of the card is present).
@@ -44,11 +50,14 @@
             // Only cards whose category text contains "Storage" are counted, and the match is
             // case-sensitive.
             var storageCardRows = cardRows.Where(row => row.CardCategoryRow.CardCategory.Contains("Storage"));
-            // Cards whose first port type is neither FC nor SAS get null details and are dropped.
-            // The rest are sorted largest first by port count times slot preferences. The query is
-            // deferred, so it runs again for each port type below.
-            var annotatedCards = storageCardRows.Select(cardRow => new { CardRow = cardRow, InitiatorDetails = GetInitiatorDetails(cardRow), SlotPrefs = cardRow.GetBoundPlatformOSCardSlotPrefsRows().Count() }).
-                Where(annotatedCard => annotatedCard.InitiatorDetails != null).  // silently ignore cards we can't handle (probably better to throw)
+            var allStorageCards = storageCardRows.Select(cardRow => new { CardRow = cardRow, InitiatorDetails = GetInitiatorDetails(cardRow), SlotPrefs = cardRow.GetBoundPlatformOSCardSlotPrefsRows().Count() }).ToList();
+            // Cards whose first port type is neither FC nor SAS get null details. They are left out
+            // of the counts, but kept here so that callers can tell.
+            IgnoredStorageCards = allStorageCards.Where(card => card.InitiatorDetails == null).Select(card => card.CardRow).ToList();
+            // The rest are sorted largest first by port count times slot preferences. The filter
+            // and sort are deferred, so they run again for each port type below.
+            var annotatedCards = allStorageCards.
+                Where(annotatedCard => annotatedCard.InitiatorDetails != null).
                 OrderByDescending(annotatedCard => annotatedCard.InitiatorDetails.PortCount * annotatedCard.SlotPrefs);
 
             foreach (var connectionType in GetValidPortTypes())
